The fleet summaries hide ships whose data is missing. A ship with no stats adds nothing to the capacity figures, yet its current fuel and maintenance supplies still count, so a fleet can appear to carry more than it can hold. The class summary drops ships that have no class entry, so its counts fall short of the fleet. The capacity line, the performance line and the class summary should each show how many ships they could not account for, and current fuel and MSP should cover the same ships as their capacities. Fleets with complete data should read exactly as now.

The fleet summaries are sums over the visible ships, and the weak point is what happens when one of those ships has no data behind it. In the capacity builder each stats lookup ends in a null-conditional access with a zero default, as in `?.FuelCapacity ?? 0`. A ship whose stats do not resolve therefore contributes zero, and the finished string gives no sign that anything was left out.

For figures such as crew or fleet cost the consequence is a total that is too low without saying so. For fuel and maintenance supplies it is worse, because the two halves of the figure come from different places. `totalFuel` uses `ResolveShipFuel` and `totalMaintenance` uses `ResolveShipMaintSupply`, while `totalFuelCapacity` and `totalMaintenanceCapacity` read the stats record. The present comment says outright that the two fuel sources are resolved separately for each ship, so a ship can count on the left of the slash and be absent on the right.

Take a fleet of two ships. The first has stats with `MSPStored` of 400 and holds 300; the second has no stats but holds 250. The present lines add 300 and 250 on one side and 400 and 0 on the other, so the segment reads "MSP 550/400". That is an impossible reading for a player, and nothing in the line explains it. Limiting both sides to ships that have stats gives "MSP 300/400", and the line then ends with "(1 ship without stats not counted)".

The class summary has the same kind of gap in a different form. Its own summary comment says that ships without a `ShipClassRefs` entry are skipped. With three ships of one class and two with no entry, the result is "3x DD Example", and the reader has to compare that with the ship list to notice that two hulls are unaccounted for. I want it to read "3x DD Example   2x Unknown Class", using the same three-space join as the other labels.

I considered leaving the totals alone and only adding a warning, but that would keep "550/400" on the page with a remark beside it, and the remark would be untrue for that figure because the second ship's supplies are in it. The opposite fix, counting a guessed capacity for the ship, has nothing to rest on. Restricting the current amounts to ships with stats makes the ratio meaningful, and it makes the phrase "not counted" accurate for every segment in the line.

The capacity sums that read the stats record can stay as they are. A ship without stats already adds zero to them, so summing over all visible ships or only over those with stats gives the same number. Only `totalFuel` and `totalMaintenance` have to move to the narrower list, which keeps the arithmetic change to the two values that are actually wrong.

The string assembly in the capacity builder needs more attention. Today every segment after the first checks `builder.Length` before writing two spaces, and the fallback sentence is chosen at the very end on the same length test. A closing note does not fit that shape well: if it goes into the builder before the fallback test, the fallback never appears, and if it goes after, it needs another separator check. Collecting the segments in a list and joining them with two spaces puts the separator in one place. The order, wording and conditions of the seven segments stay as they are.

The fallback then becomes a segment of its own, added when the list is empty. For a fleet in which no ship has stats, say two of them, the line becomes "No aggregate capacity data available. (2 ships without stats not counted)". That is more useful than the bare sentence, since it separates a fleet with missing data from a fleet that simply has nothing to report. An empty ship list has no missing ships, so it still gives the bare sentence.

The performance line needs the same closing note. Its later figures, such as `annualFuelProduction`, are probably summed from the same stats records, so a missing ship would lower them just as quietly. Every segment after the speed there already brings its own two-space lead, so I can follow that pattern and append the note last with the same lead. The figures themselves do not change. The note can follow a line that holds only the speed, and I think that is right, because in that case the absence of other figures may be due to the missing data.

Since two builders need the same test and the same wording, I put both into small private helpers: one selects the ships whose stats resolve, the other turns the two counts into the note or an empty string. Passing the counts rather than the snapshot lets the capacity builder reuse the list it already needs for fuel and supplies. The singular form for exactly one ship is worth having, because a single missing ship is a likely case.

I keep the class summary's wording separate from the stats note. Having no class entry and having no stats are two different conditions, and although they probably often occur together, nothing in these lines guarantees it. Counting unclassed ships directly against `ShipClassRefs` uses the lookup the summary comment describes. The entry goes after the list has been built, so it always stands last and never moves up among the real classes, even when its count is the largest.

On the calling side, the fleet detail page assigns all three strings to its fields, and the ship spec page passes the capacity and performance lines into detail rows. Signatures and return types stay the same, so both keep compiling, and both get the note without any work of their own. If some code parses these strings it would have to cope with the extra text, but they are display lines and I consider that improbable. Whether the longer line wraps acceptably still has to be checked in the view.

Tests should first pin the unchanged case: with stats and class entries for every ship, all three strings must match today's output character for character, including the two-space and three-space separators. Next comes the mixed fleet from the example, asserting "MSP 300/400" and the singular note, together with a matching case for fuel. A fleet with no stats at all should give the fallback sentence followed by the note, and an empty ship list should give the fallback alone.

For the class summary, one test should cover a mix of classed and unclassed ships, with the unclassed group larger than any class so that its place at the end is really proven. A second should cover a fleet with no class entries at all, where the result changes from an empty string to a label such as "2x Unknown Class". An empty input must still give an empty string, because the added entry depends on a count above zero.

@@ -98,18 +98,21 @@
     /// <summary>
     /// Sums seven totals over the visible ships and appends each one only when it is positive. If
     /// every total is zero, including for an empty ship list, a fixed fallback sentence is returned
-    /// instead of an empty string.
+    /// instead of an empty string. Ships with no stats are left out of every total, and a closing
+    /// note gives their number.
     /// </summary>
     internal static string BuildFleetCapacityText(
         NavalOrganizationSnapshot snapshot,
         IReadOnlyCollection<EntityId> visibleShipIds)
     {
-        // Current fuel comes from ResolveShipFuel, and capacity comes from the ship's stats
-        // record. The two sources are resolved separately for each ship.
-        var totalFuel = visibleShipIds.Sum(shipId => ResolveShipFuel(snapshot, shipId.Id));
+        // Current fuel and supplies are resolved apart from the stats record that holds the
+        // capacities. Both are summed only over ships that have stats, so the two sides of
+        // "current/capacity" always cover the same ships.
+        var ratedShipIds = SelectShipsWithStats(snapshot, visibleShipIds);
+        var totalFuel = ratedShipIds.Sum(shipId => ResolveShipFuel(snapshot, shipId.Id));
         var totalFuelCapacity = visibleShipIds.Sum(shipId =>
             NavalOrganizationQueries.ResolveShipStats(snapshot, shipId.Id)?.FuelCapacity ?? 0);
-        var totalMaintenance = visibleShipIds.Sum(shipId => ResolveShipMaintSupply(snapshot, shipId.Id));
+        var totalMaintenance = ratedShipIds.Sum(shipId => ResolveShipMaintSupply(snapshot, shipId.Id));
         var totalMaintenanceCapacity = visibleShipIds.Sum(shipId =>
             NavalOrganizationQueries.ResolveShipStats(snapshot, shipId.Id)?.MSPStored ?? 0);
         var militaryHullTons = visibleShipIds.Sum(shipId =>
@@ -128,62 +131,40 @@
         var totalColonistCapacity = visibleShipIds.Sum(shipId =>
             NavalOrganizationQueries.ResolveShipStats(snapshot, shipId.Id)?.ColonistCapacity ?? 0d);
 
-        var builder = new StringBuilder();
+        // Segments are collected first and joined with two spaces at the end, so the result never
+        // starts with spaces whichever totals are present.
+        var segments = new List<string>();
         if (totalFuelCapacity > 0)
-        {
-            builder.Append($"Fuel {FormatScaledValue(totalFuel)}/{FormatScaledValue(totalFuelCapacity)} litres");
-        }
-
+            segments.Add($"Fuel {FormatScaledValue(totalFuel)}/{FormatScaledValue(totalFuelCapacity)} litres");
         if (totalMaintenanceCapacity > 0)
-        {
-            // A two-space separator is written before every segment except the first, so the
-            // result never starts with spaces whichever totals are present.
-            if (builder.Length > 0)
-                builder.Append("  ");
-            builder.Append($"MSP {FormatWholeNumber(totalMaintenance)}/{FormatWholeNumber(totalMaintenanceCapacity)}");
-        }
-
+            segments.Add($"MSP {FormatWholeNumber(totalMaintenance)}/{FormatWholeNumber(totalMaintenanceCapacity)}");
         if (militaryHullTons > 0)
-        {
-            if (builder.Length > 0)
-                builder.Append("  ");
-            builder.Append($"Military Hulls {FormatWholeNumber(militaryHullTons)} tons");
-        }
-
+            segments.Add($"Military Hulls {FormatWholeNumber(militaryHullTons)} tons");
         if (totalCrew > 0)
-        {
-            if (builder.Length > 0)
-                builder.Append("  ");
-            builder.Append($"Total Crew {FormatWholeNumber(totalCrew)}");
-        }
-
+            segments.Add($"Total Crew {FormatWholeNumber(totalCrew)}");
         if (totalFleetCost > 0)
-        {
-            if (builder.Length > 0)
-                builder.Append("  ");
-            builder.Append($"Fleet Cost {FormatWholeNumber(totalFleetCost)}");
-        }
-
+            segments.Add($"Fleet Cost {FormatWholeNumber(totalFleetCost)}");
         if (totalTroopCapacity > 0)
-        {
-            if (builder.Length > 0)
-                builder.Append("  ");
-            builder.Append($"Troop Capacity {FormatWholeNumber(totalTroopCapacity)}");
-        }
-
+            segments.Add($"Troop Capacity {FormatWholeNumber(totalTroopCapacity)}");
         if (totalColonistCapacity > 0)
-        {
-            if (builder.Length > 0)
-                builder.Append("  ");
-            builder.Append($"Colonist Capacity {FormatWholeNumber(totalColonistCapacity)}");
-        }
-
-        return builder.Length > 0 ? builder.ToString() : "No aggregate capacity data available.";
+            segments.Add($"Colonist Capacity {FormatWholeNumber(totalColonistCapacity)}");
+
+        if (segments.Count == 0)
+            segments.Add("No aggregate capacity data available.");
+
+        // The note is added after the fallback check, so a fleet in which no ship has stats shows
+        // both the fallback sentence and the number of ships behind it.
+        var missingStatsNote = BuildMissingStatsNote(visibleShipIds.Count, ratedShipIds.Count);
+        if (missingStatsNote.Length > 0)
+            segments.Add(missingStatsNote);
+
+        return string.Join("  ", segments);
     }
 
     /// <summary>
     /// Groups the visible ships by class entity and returns labels such as "3x DD Example". Ships
-    /// without a ShipClassRefs entry are skipped, and an empty input gives an empty string.
+    /// without a ShipClassRefs entry are counted together in a last "Unknown Class" label, so the
+    /// counts add up to the number of visible ships. An empty input gives an empty string.
     /// </summary>
     internal static string BuildFleetClassSummary(
         NavalOrganizationSnapshot snapshot,
@@ -213,12 +194,18 @@
             .Select(entry => entry.Label)
             .ToList();
 
+        // Added after sorting, so this label stays last even when it has the highest count.
+        var unclassedCount = visibleShipIds.Count(shipId => !snapshot.ShipClassRefs.ContainsKey(shipId.Id));
+        if (unclassedCount > 0)
+            classCounts.Add($"{unclassedCount}x Unknown Class");
+
         return string.Join("   ", classCounts);
     }
 
     /// <summary>
     /// Builds a one-line performance summary. Speed always comes first, and every later segment
-    /// brings its own two-space lead, so no separator check is needed.
+    /// brings its own two-space lead, so no separator check is needed. When some ships have no
+    /// stats, a note with their number closes the line.
     /// </summary>
     internal static string BuildFleetDataText(
         NavalOrganizationSnapshot snapshot,
@@ -270,6 +257,11 @@
         // The total is divided by one million for display, so 2,500,000 shows as "2.5m litres".
         if (annualFuelProduction > 0)
             builder.Append($"  Annual Fuel Production {annualFuelProduction / 1_000_000d:0.#}m litres");
+
+        var ratedShipCount = SelectShipsWithStats(snapshot, visibleShipIds).Count;
+        var missingStatsNote = BuildMissingStatsNote(visibleShipIds.Count, ratedShipCount);
+        if (missingStatsNote.Length > 0)
+            builder.Append($"  {missingStatsNote}");
 
         return builder.ToString();
     }
@@ -518,4 +510,32 @@
             .Select(shipId => BuildShipListRow(snapshot, shipId.Id, fleetCommanderId))
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the note that closes a fleet summary when some visible ships have no stats, or an
+    /// empty string when every ship has them.
+    /// </summary>
+    private static string BuildMissingStatsNote(int visibleShipCount, int ratedShipCount)
+    {
+        var missingCount = visibleShipCount - ratedShipCount;
+
+        return missingCount switch
+        {
+            0 => string.Empty,
+            1 => "(1 ship without stats not counted)",
+            _ => $"({missingCount} ships without stats not counted)"
+        };
+    }
+
+    /// <summary>
+    /// Keeps only the visible ships whose stats can be resolved, in their input order.
+    /// </summary>
+    private static List<EntityId> SelectShipsWithStats(
+        NavalOrganizationSnapshot snapshot,
+        IReadOnlyCollection<EntityId> visibleShipIds)
+    {
+        return visibleShipIds
+            .Where(shipId => NavalOrganizationQueries.ResolveShipStats(snapshot, shipId.Id) is not null)
+            .ToList();
+    }
 }
